When plug-in registration or construction goes wrong, the log does not give enough to act on. A remotable interface that cannot be registered is dropped with no trace at all. A duplicate id is logged without saying which types compete for it. A failed construction gives only the id in its message, leaving the type and real cause to be dug out of the exception text.

Make these log entries name the types involved and the underlying cause. What gets registered, what the Error event delivers and what callers receive must stay as they are.

The worst gap is the empty catch around the remotable interface mapping. If the type information for an interface cannot be made, or anything else in that block throws, the exception disappears and the loop goes on. The plug-in then looks registered, yet nobody can find it through that interface, and nothing in the log explains why. The other two places do log, but thinly: the duplicate id message is formatted from the id alone, and so is the construction failure message.

For the swallowed exception I keep the catch as wide as it is and keep skipping the interface. Letting the exception escape would abort a registration that today survives through the plug-in's other interfaces, which is a much larger change than better reporting. So the handler now logs an error naming the interface, the service id, the implementation type and the exception's message, and passes the exception along so its stack is kept. The comment above the try says the skip happens without a report, so it has to change too.

There is one trap here. The condition accepts any interface assignable to IRRemotableService but not to ILocalService, and that includes IRRemotableService itself, which reflection also returns for a class implementing a derived interface. If the type factory refuses that bare base interface, which is probably possible, every healthy remotable plug-in would log an error at startup. I therefore stay quiet for exactly that type. An intermediate base interface that fails is still logged; I accept that, because somebody could well be asking for it.

For the duplicate id, the useful fact is who already holds it. The stored configuration entry carries the constructor, and a constructor's DeclaringType is the class it builds, so both names are at hand without storing anything new. Suppose id "billing" is held by Demo.FirstPlugIn and Demo.SecondPlugIn arrives with the same id. At present the log gets the string table's message for "billing" and neither class name. With the new lines the same message is followed by "(registered type Demo.FirstPlugIn, rejected type Demo.SecondPlugIn)". The early return stays, so the first registration still wins.

Construction goes through reflection, which wraps whatever the plug-in's constructor throws in a TargetInvocationException. The wrapper's own message only says that the target of an invocation threw, so I take the inner exception as the cause when there is one. Say Demo.FirstPlugIn throws an InvalidOperationException with the message "no port". The present message carries just the id; the new one ends with "(type Demo.FirstPlugIn, cause System.InvalidOperationException: no port)". An abstract class fails differently: reflection throws directly, without a wrapper, and then the caught exception is itself the cause. I still hand the logger the caught exception, not the inner one, so neither stack trace is lost.

The obvious alternative is to reword the string table entries or add new ones. Those texts are probably shared with the event arguments, since the same names feed ServicesErrorEventArgs, and changing their placeholders could break whoever formats them. Appending the facts in brackets behind the existing message avoids that. A small method on the logger facade does the joining with the log culture, so both messages have the same shape. Exception text is passed as an argument, never as part of the format, so braces in it do no harm.

I also considered raising the Error event for a skipped interface. The worker that registers plug-ins passes subscriptions through to that event, and a subscriber may treat any error as a reason to stop. A condition that is tolerated today would then become fatal for some hosts, so the skip is reported in the log only. The two events next to the changed messages keep their arguments.

Tests should capture the log and pin down four things: both type names for a duplicate id, the inner exception's type and message for a throwing constructor, the direct exception for an abstract class, and one error for an interface whose type information fails while the remaining interfaces still resolve. A further case should check that a failure on IRRemotableService itself logs nothing. Alongside these, the event arguments and the null result of a failed construction should be asserted as unchanged.

@@ -178,7 +178,12 @@
                 // Only allow one entry per ID
                 if (_UniqueIdConfigMap.ContainsKey(uniqueId))
                 {
-                    Logger.Error(StringTable.MultiplePlugInsWithNameFormat(Logger.Culture, uniqueId));
+                    // Name both types: the registered one stays, the new one is refused.
+                    Logger.Error(Logger.AppendDetail(
+                        StringTable.MultiplePlugInsWithNameFormat(Logger.Culture, uniqueId),
+                        "registered type {0}, rejected type {1}",
+                        _UniqueIdConfigMap[uniqueId].Ctor.DeclaringType.FullName,
+                        implementationType.FullName));
                     _ErrorHandlers(typeof(ServiceTracker), new ServicesErrorEventArgs(StringTable.MultiplePlugInsWithName, uniqueId));
                     return;
                 }
@@ -192,8 +197,8 @@
                     if (typeof(IRRemotableService).IsAssignableFrom(interfaces[i]) && !typeof(ILocalService).IsAssignableFrom(interfaces[i]))
                     {
                         OrderedIdentifiers ids = null;
-                        // If no TypeInfo can be made for an interface, that interface is skipped
-                        // without a report; the id stays registered through its other interfaces.
+                        // If no TypeInfo can be made for an interface, that interface is logged and
+                        // skipped; the id stays registered through its other interfaces.
                         try
                         {
                             TypeInfo ifaceTypeInfo = TypeInfoFactory.GetTypeInfo(interfaces[i]);
@@ -207,7 +212,17 @@
                             // for an interface comes first in its list.
                             ids.Add(uniqueId);
                         }
-                        catch (Exception) {}
+                        catch (Exception e)
+                        {
+                            // The bare base interface also gets here for every remotable plug-in;
+                            // failing to map it is not worth an error.
+                            if (interfaces[i] != typeof(IRRemotableService))
+                            {
+                                Logger.Error(string.Format(Logger.Culture,
+                                    "Remotable interface {0} of service {1} (type {2}) was not registered: {3}",
+                                    interfaces[i].FullName, uniqueId, implementationType.FullName, e.Message), e);
+                            }
+                        }
                     }
                     else if (typeof(ILocalService).IsAssignableFrom(interfaces[i]))
                     {
@@ -238,7 +253,17 @@
             }
             catch (Exception e)
             {
-                Logger.Error(StringTable.PlugInConstructionFailedFormat(uniqueId), e);
+                // Invoke wraps whatever the constructor throws; the message names the plug-in's own
+                // exception, while the logged exception keeps both stack traces.
+                Exception cause = e;
+                if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    cause = e.InnerException;
+                }
+                Logger.Error(Logger.AppendDetail(
+                    StringTable.PlugInConstructionFailedFormat(uniqueId),
+                    "type {0}, cause {1}: {2}",
+                    ctor.DeclaringType.FullName, cause.GetType().FullName, cause.Message), e);
                 _ErrorHandlers(typeof(ServiceTracker), new ServicesErrorEventArgs(StringTable.PlugInConstructionFailed, uniqueId));
             }
             return plugIn;
@@ -310,6 +335,14 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the facts of a single failure, in brackets, behind a string table message.
+            /// </summary>
+            public string AppendDetail(string message, string detailFormat, params object[] args)
+            {
+                return message + " (" + string.Format(LogCulture, detailFormat, args) + ")";
+            }
+
             public void Info(string message)
             {
                 Logger.Info(message);
